When an alarm frame is parsed, the declared variable part length is read but never used. Short frames padded to the Ethernet minimum therefore have their padding treated as alarm content: the data and acknowledgement PDUs are given the trailing bytes, and a frame declaring no variable part still yields a status or alarm data made from filler.

Parsing should respect VarPartLen, limited to what the frame actually holds. If the variable part is too short for a status or a block type, the matching properties should stay null. Complete frames must keep their decoded values, and written output must not change.

ParseBlocks reads VarPartLen from the header and then takes no further notice of it. The status branch tests only that PduType.Type is 0x04, and the block branch tests only that it is 0x01. Each PDU parser then receives Length - 12 bytes, meaning everything left in the datagram after the fixed header. The one field that says how much of that remainder is alarm content has no influence on the result.

That would be harmless if the datagram always ended where the alarm ends, but it need not. PnDatagram builds the alarm from its own buffer with its own Length, less the frame id, so whatever trails the alarm inside that datagram comes along. Alarm frames are small, and Ethernet pads small frames up to its minimum, so trailing filler is the ordinary case for an acknowledgement on the wire.

Take an acknowledgement with VarPartLen 22 inside a datagram whose Length is 44. The present lines hand PnioAlarmAckPdu 32 bytes, of which the last 10 are padding. Bounded by the declared length it gets 22, which is the block and nothing else. An acknowledgement has a fixed shape and probably survives the surplus, but an alarm data PDU that treats its remaining length as user data would probably report the filler as payload.

The empty case is worse, because content is invented outright. With type 1, VarPartLen 0, Length 44 and zero padding, the block type at byte 12 reads as 0x0000, the switch falls to its default, and AlarmData becomes a PDU over 32 bytes of nothing. With type 4 and the same lengths, Status becomes a PnioStatus made of four zeros, which a consumer can't tell from a status that was really sent. After the change both frames leave those properties null.

The limit I want is the smaller of VarPartLen and the bytes that follow the header. Trusting VarPartLen alone is wrong for a truncated capture: with Length 30 and VarPartLen 40, a parser would be promised 40 bytes when only 18 remain. Today that frame passes 18, and taking the minimum keeps it at 18. I also clamp the remainder at zero, so a datagram shorter than its header doesn't produce a negative length, which Length - 12 does now.

One could instead leave the limits to the PDU classes, but they receive only a buffer, an offset and a length, and never see VarPartLen. The header is decoded here, so this is the place that can draw the boundary. Overwriting VarPartLen with the limited value is also tempting and also wrong: the property should keep reporting what the frame declares, since a mismatch with the real size is useful to anyone inspecting a capture. So the limited length is computed separately, once, before either branch.

Each branch then needs a minimum. A status takes four bytes, so type 4 requires at least four available. A block needs its two-byte type before the switch can choose anything, so type 1 requires at least two. I don't demand a complete block, because a cut-off capture with a readable block type still reaches its PDU parser today, and I see no reason to start dropping it. A variable part longer than four bytes on a type 4 frame still gives its status from the first four.

The switch keeps its mapping exactly: 0x8001 to AlarmAckHigh, 0x8002 to AlarmAckLow, anything else to AlarmData. The PDUs also start at the same byte as before, since Offset.BlockType is 12, the literal used now. For a frame with no trailing bytes and a correct VarPartLen, the length passed is the same number too, so the decoded values can't move.

One combination deserves a check. PnioAlarmLayer returns 38 rather than 34 when an acknowledgement also carries a Status on the outer alarm, so four bytes follow the block. A test reads 22 back as VarPartLen for an acknowledgement. If the same 22 is declared in the 38-byte case, the acknowledgement parser now gets 22 bytes instead of 26. That looks right, because those four bytes lie beyond the declared part, and the acknowledgement has its own Status, which should sit within the 22. It still has to be confirmed against the PDU class.

There is a visible consequence for senders. Someone who builds an error alarm by hand, sets Status and leaves VarPartLen at zero produces a frame that claims to hold no status, and parsing it back will now agree with that claim. The existing test object sets VarPartLen to 4 together with its Status, which is the correct usage. I prefer to state this on the property rather than make Write repair the value, since its output has to stay as it is and PnioAlarmLayer.Length must predict it.

The null results should be documented as well. AlarmData can already be null when the frame is an acknowledgement, so callers need that check anyway, but a type 1 frame with none of the three PDUs set is new. The comment at the top of the file also says each parser is given the rest of the frame, which stops being true, so it has to describe the declared boundary instead.

Tests should pin the boundary from both sides. An acknowledgement followed by padding should give an AlarmAckLow whose Length is 22, and the same frame without padding should decode identically. Type 1 and type 4 frames with VarPartLen 0 and trailing zeros should leave AlarmData and Status null. A type 4 frame with VarPartLen 3 should have no status and one with 4 should have it. Finally, a truncated frame should pass on only the bytes present while VarPartLen still reports the declared number.

@@ -3,7 +3,9 @@
  * endpoints, a PDU type byte, an add-flags byte, send and acknowledge sequence numbers, and the
  * variable part length. What follows depends on the low nibble of the PDU type. Type 4 reads a
  * four-byte status at bytes 12 to 15. Type 1 dispatches on the block type at byte 12 to one of
- * three PDU parsers, each given the rest of the frame. Write emits the same header, then either an
+ * three PDU parsers, each given the variable part only. Bytes past the declared variable part,
+ * such as Ethernet padding, are never parsed, and a variable part too short for a status or a
+ * block type leaves the matching properties null. Write emits the same header, then either an
  * acknowledgement block or VarPartLen, then the status if present. PnioAlarmLayer.Length must
  * predict exactly this output.
  */
@@ -34,8 +36,20 @@
         public PnioAddFlags AddFlags { get; set; }
         public ushort SendSeqNum { get; set; }
         public ushort AckSeqNum { get; set; }
+        /// <summary>
+        /// The variable part length as declared in the header, even if the frame holds fewer bytes.
+        /// A sender that sets Status without an acknowledgement must set this to 4, or the status
+        /// is not read back.
+        /// </summary>
         public ushort VarPartLen { get; set; }
+        /// <summary>
+        /// Null after parsing unless the PDU type is 4 and the variable part holds all four bytes.
+        /// </summary>
         public PnioStatus Status { get; set; }
+        /// <summary>
+        /// Null after parsing if the frame is an acknowledgement or has no block in its variable
+        /// part. In the latter case both acknowledgements are null too.
+        /// </summary>
         public PnioAlarmDataPdu AlarmData { get; set; }
         public PnioAlarmAckPdu AlarmAckLow { get; set; }
         public PnioAlarmAckPdu AlarmAckHigh { get; set; }
@@ -56,9 +70,12 @@
             AckSeqNum = ReadUShort(Offset.AckSeqNum, Endianity.Big);
             VarPartLen = ReadUShort(Offset.VarPartLen, Endianity.Big);
 
-            // For every other PDU type, Status stays null, and Write then omits the four status
-            // bytes.
-            if (PduType.Type == 0x04) {
+            // Everything below reads from the variable part, so its real extent is settled first.
+            var varPartLength = GetAvailableVarPartLength();
+
+            // For every other PDU type, and for a variable part that cannot hold a status, Status
+            // stays null, and Write then omits the four status bytes.
+            if (PduType.Type == 0x04 && varPartLength >= DataLength.StatusBlock) {
                 var errorCode = ReadBytes(Offset.StatusErrorCode, 1).FirstOrDefault();
                 var errorDecode = ReadBytes(Offset.StatusErrorDecode, 1).FirstOrDefault();
                 var errorCode1 = ReadBytes(Offset.StatusErrorCode1, 1).FirstOrDefault();
@@ -67,23 +84,36 @@
             }
 
             // PDU type 0x01 carries alarm data or an acknowledgement starting at byte 12, told apart
-            // by the block type there; the remaining length is handed over so that PDU reads within
-            // this frame.
-            if (PduType.Type == 0x01) {
+            // by the block type there. Only the variable part is handed over, so that the PDU does
+            // not take padding behind it for content. Without room for a block type there is no
+            // block, and all three PDUs stay null.
+            if (PduType.Type == 0x01 && varPartLength >= DataLength.BlockType) {
+                var blockOffset = StartOffset + Offset.BlockType;
+
                 // 0x8001 yields AlarmAckHigh and 0x8002 yields AlarmAckLow; any other block type
                 // is taken as AlarmData. Only one of the three is set per parse.
                 switch (ReadUShort(Offset.BlockType, Endianity.Big)) {
                     case 0x8001:
-                        AlarmAckHigh = new PnioAlarmAckPdu(Buffer, StartOffset + 12, Length - 12);
+                        AlarmAckHigh = new PnioAlarmAckPdu(Buffer, blockOffset, varPartLength);
                         break;
                     case 0x8002:
-                        AlarmAckLow = new PnioAlarmAckPdu(Buffer, StartOffset + 12, Length - 12);
+                        AlarmAckLow = new PnioAlarmAckPdu(Buffer, blockOffset, varPartLength);
                         break;
                     default:
-                        AlarmData = new PnioAlarmDataPdu(Buffer, StartOffset + 12, Length - 12);
+                        AlarmData = new PnioAlarmDataPdu(Buffer, blockOffset, varPartLength);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the variable part can be parsed. VarPartLen excludes padding
+        /// behind the alarm, and the bytes left after the header limit it when the frame was cut
+        /// short. VarPartLen itself is not altered.
+        /// </summary>
+        private int GetAvailableVarPartLength() {
+            var remaining = Math.Max(0, Length - DataLength.Header);
+            return Math.Min(VarPartLen, remaining);
         }
 
         /// <summary>
@@ -157,7 +187,16 @@
         private static class DataLength {
             public const int PduType = 1;
             public const int AddFlags = 1;
+            /// <summary>
+            /// The length of each single status field; StatusBlock is all four together.
+            /// </summary>
             public const int Status = 1;
+            public const int StatusBlock = 4;
+            public const int BlockType = 2;
+            /// <summary>
+            /// The fixed header, from AlarmDstEndpoint up to and including VarPartLen.
+            /// </summary>
+            public const int Header = 12;
             public const int AlarmData = 12;
 
         }
